Storing a client's application list runs one INSERT per entry, each waiting for its own answer from the database, so a machine reporting a few hundred programs holds a pooled connection for a few hundred round trips. Please store long lists in far fewer statements. What ends up in tbl_app_db has to stay as it is today: entries go in by list order, one entry the database refuses must not cost its neighbours their rows, and the call still returns true once the whole list has been worked through, even when some entries were refused.

The bool overload of InsertAPPsInfoToDB takes a pooled connection, prepares one INSERT with a single VALUES group, and walks the list. For each APPInfo it clears the parameters, adds eight values and calls ExecuteNonQuery. Every entry is therefore a full round trip, and the connection goes back to the pool only after the last one. The cost grows in step with the list, and a list of installed programs is naturally long.

The inner try with its empty catch is the part I have to respect. It means a row that the database refuses is skipped and the loop moves on, and bRes becomes true once the loop completes. Whatever I do to the number of statements, that tolerance has to survive, because callers probably count on a partly refused list still being accepted.

MySQL accepts several VALUES groups in one INSERT, which suits this exactly: the columns are the same for every entry and only the values differ. I send up to 50 entries per statement. With eight parameters each, a full statement carries 400 parameters, which is modest, and the text stays parameterised as it is now. The order of the groups follows the order of the list.

The difficulty is that one refused row makes the whole multi-row statement fail. So when a batch is refused I go through the same entries again, one per statement. That second pass behaves as the present loop does: the bad entry fails alone and the others go in. The batch is only a faster first attempt, and the row-by-row path remains the authority on what gets stored.

I considered INSERT IGNORE, which would remove the need for a second pass, but it does more than skip duplicates. It also turns some data errors into warnings and stores adjusted values, so entries that are refused today could appear in the table in altered form. Wrapping the present loop in one transaction is another option. It would save commits, but it would still wait for one answer per entry, and a deadlock would undo rows that had already succeeded.

I also thought about halving a refused batch until the bad entry is isolated. That is cheaper when a single entry is bad, but when most entries are refused, for instance because they are already stored under some unique key, it runs close to twice as many statements as there are entries. The plain retry never costs more than one extra statement per batch over today, and it is easier to read. In that mostly refused case the gain disappears, and I accept that.

Take a list of 120 good entries. The present loop calls ExecuteNonQuery 120 times. The new loop sends statements of 50, 50 and 20 rows, so three calls, and the same 120 rows arrive in the same order. Both return true.

Now take 60 entries where the eighth breaks a constraint. Today that is 60 calls, 59 rows stored and true returned. With batches, the first statement of 50 is refused, those 50 entries are then sent singly and 49 of them go in, and the second statement stores the remaining ten. That makes 52 calls, the same 59 rows and the same true. If every batch of the 120-entry list held a bad entry, the count would be 123 calls against 120, which is the worst case for that length.

Both passes need the same code for building the text and filling the parameters, so I put that in one private method, TryInsertRows, which takes a start and a count and answers whether the statement went through. The binding of values moves onto APPInfo as AddParameters, with a suffix for the parameter names. Without the suffix two rows in one statement would both want a parameter called @sha256. With it, the first row uses @sha256_0 and the second @sha256_1.

A few edges deserve care. An empty list never enters the loop, so nothing is sent and the result is true, as now. A batch that holds only one entry, such as the tail of a 51-entry list, is not tried a second time when it fails, since the retry would be the identical statement. A null entry in the list throws while its parameters are being added. That happens inside the try of TryInsertRows, so the batch falls back and only the null entry is lost, just as the present inner catch loses only that one. A null list still throws inside the outer try and ends in the existing log line with false.

The fallback assumes that a refused statement leaves none of its rows behind. That holds for a transactional engine such as InnoDB, where a failing statement is rolled back as a whole. On a non-transactional engine the rows before the bad one could stay, and the single pass would offer them again, which would duplicate them if no unique key stands in the way. The engine of tbl_app_db still has to be checked before this goes live. A related point is a null string field: a non-strict server can treat NULL for a NOT NULL column more leniently in a multi-row INSERT than in a single one. The entries built from client reports probably never carry null strings, but any other caller that builds its own list should be looked at.

Statement size is the other limit. Fifty rows of paths and descriptions should normally sit well below the server's packet limit. If a batch with unusually long texts does exceed it and is refused on the client side, the entries go out singly as they do today. This is also why I keep the batch at a fixed, moderate size and do not put the entire list into a single statement. The comments that speak of one INSERT per entry, and of a failure being caught per row, become untrue, so I reword them along with the code.

A test against a scratch database should pin down the stored rows more than the number of statements. Lists of 0, 1, 50, 51 and 120 good entries should each yield that many rows in list order, which covers the batch boundary on both sides. A list with one refused entry in the middle of a batch should yield all the others exactly once and return true, and so should one where the refused entry is the lone tail of a 51-entry list. A list containing a null entry should lose only that one. Comparing all eight columns for neighbouring rows is worthwhile too, because mixed-up suffixes would show up as values landing in the wrong row.

@@ -1,8 +1,9 @@
 /*
  * Stores client-reported application details as rows of tbl_app_db. The request handler turns each
  * child of <root> into an APPInfo, skipping any child that fails to convert. It then passes the
- * list to the bool overload, which runs one parameterised INSERT per entry on a pooled HYPERSEC_DB
- * connection. Success is reported once that loop finishes, even if some rows were not inserted.
+ * list to the bool overload, which runs parameterised INSERTs of up to INSERT_BATCH_SIZE rows each on
+ * a pooled HYPERSEC_DB connection and retries a refused batch row by row. Success is reported once
+ * that loop finishes, even if some rows were not inserted.
  */
 using MySql.Data.MySqlClient;
 using NSEC.Common.RequestHandler;
@@ -10,6 +11,7 @@
 using ServerCore.PO;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Common.DB;
 using System.Data.SqlClient;
@@ -32,9 +34,29 @@
         public string file_version;
         public string product_version;
         public int signed;
+
+        /// <summary>
+        /// Adds this row's values to cmd. The suffix ends every parameter name, so that several rows
+        /// can share one statement.
+        /// </summary>
+        public void AddParameters(MySqlCommand cmd, string suffix)
+        {
+            cmd.Parameters.AddWithValue("@sha256" + suffix, sha256);
+            cmd.Parameters.AddWithValue("@file_name" + suffix, file_name);
+            cmd.Parameters.AddWithValue("@file_path" + suffix, file_path);
+            cmd.Parameters.AddWithValue("@company" + suffix, company);
+            cmd.Parameters.AddWithValue("@description" + suffix, description);
+            cmd.Parameters.AddWithValue("@file_version" + suffix, file_version);
+            cmd.Parameters.AddWithValue("@product_version" + suffix, product_version);
+            cmd.Parameters.AddWithValue("@signed" + suffix, signed);
+        }
     }
     class APPSetHandler
     {
+        // Most rows sent in one INSERT. With eight parameters per row, a full batch carries 400.
+        private const int INSERT_BATCH_SIZE = 50;
+        private const string INSERT_HEAD = "INSERT INTO tbl_app_db (sha256, file_name, file_path, company, description, file_version, product_version, signed) VALUES ";
+
         /// <summary>
         /// doc.Load and the &lt;root&gt; lookup are outside any try, so malformed XML or a missing
         /// root throws to the caller. A child is skipped only when the per-node block throws; a
@@ -79,35 +101,28 @@
             return objResponse;
         }
         /// <summary>
-        /// A single command is reused for every row. Its parameters are cleared before each one, so
-        /// values from the previous row do not pile up. Each row's failure, such as a constraint
-        /// violation, is caught on its own and the remaining rows are still tried. The result is
-        /// therefore true whenever the loop completes.
+        /// Rows are sent in list order, up to INSERT_BATCH_SIZE per statement, on a single reused
+        /// command. One bad row, such as a constraint violation, makes its whole batch fail, so the
+        /// rows of a failed batch are sent again one at a time and only the bad ones are lost. The
+        /// result is therefore true whenever the loop completes.
         /// </summary>
         public static bool InsertAPPsInfoToDB(List<APPInfo> lstAPPs)
         {
             bool bRes = false;
             MySqlConnection conn = global::Common.DB.DBCPool.GetInstance().GetConnection(DB_Type.HYPERSEC_DB);
-            using (MySqlCommand cmd = new MySqlCommand("INSERT INTO tbl_app_db (sha256, file_name, file_path, company, description, file_version, product_version, signed) VALUES (@sha256, @file_name, @file_path, @company, @description, @file_version, @product_version, @signed)", conn))
+            using (MySqlCommand cmd = new MySqlCommand() { Connection = conn })
             {
                 try
                 {
-                    foreach (APPInfo objFileInfo in lstAPPs)
+                    for (int nStart = 0; nStart < lstAPPs.Count; nStart += INSERT_BATCH_SIZE)
                     {
-                        try
-                        {
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@sha256", objFileInfo.sha256);
-                            cmd.Parameters.AddWithValue("@file_name", objFileInfo.file_name);
-                            cmd.Parameters.AddWithValue("@file_path", objFileInfo.file_path);
-                            cmd.Parameters.AddWithValue("@company", objFileInfo.company);
-                            cmd.Parameters.AddWithValue("@description", objFileInfo.description);
-                            cmd.Parameters.AddWithValue("@file_version", objFileInfo.file_version);
-                            cmd.Parameters.AddWithValue("@product_version", objFileInfo.product_version);
-                            cmd.Parameters.AddWithValue("@signed", objFileInfo.signed);
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch { }
+                        int nCount = Math.Min(INSERT_BATCH_SIZE, lstAPPs.Count - nStart);
+                        // A failed batch of one row is not worth repeating.
+                        if (TryInsertRows(cmd, lstAPPs, nStart, nCount) || nCount == 1)
+                            continue;
+
+                        for (int i = 0; i < nCount; i++)
+                            TryInsertRows(cmd, lstAPPs, nStart + i, 1);
                     }
                     bRes = true;
                 }
@@ -121,5 +136,32 @@
 
             return bRes;
         }
+        /// <summary>
+        /// Inserts nCount rows, starting at index nStart, with one statement. Returns false if the
+        /// statement could not be built or was refused.
+        /// </summary>
+        private static bool TryInsertRows(MySqlCommand cmd, List<APPInfo> lstAPPs, int nStart, int nCount)
+        {
+            try
+            {
+                StringBuilder sbSql = new StringBuilder(INSERT_HEAD);
+                cmd.Parameters.Clear();
+                for (int i = 0; i < nCount; i++)
+                {
+                    string suffix = "_" + i;
+                    if (i > 0)
+                        sbSql.Append(", ");
+                    sbSql.AppendFormat("(@sha256{0}, @file_name{0}, @file_path{0}, @company{0}, @description{0}, @file_version{0}, @product_version{0}, @signed{0})", suffix);
+                    lstAPPs[nStart + i].AddParameters(cmd, suffix);
+                }
+                cmd.CommandText = sbSql.ToString();
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
